Looking up a title's key by name only works when the text handed in is written the way the lookup table has it. Converted data often says "Mr." or " Mr " where the table holds "Mr", or "Doctor" where it holds "Dr", and such titles go unmatched. Callers should be able to ask for a tolerant lookup that ignores surrounding spaces and a trailing full stop, and treats the short and written-out forms of Mr, Dr, Prof and Rev as equal, preferring the text as given. Existing calls must keep their exact lookup and results.

GetPKFromTitleName hands vstrTitle to SelectPKFromTitle exactly as it receives it. There is one attempt, with one spelling, and the result of that attempt decides everything. If it succeeds, the key comes from Rows[0]; if it returns false, rlngPKLUTitle keeps whatever the caller put there. Nothing between the parameter and the data layer looks at how the title is written.

That is fine for a caller that asks for a fixed name, and two callers in the program do just that with "Mr". The conversion code is different: it passes strings named strNewValue and strValue, which probably come straight from data being brought in. Titles are short, and people punctuate them as they please, so incoming text is where "Mr." and "Mr" are most likely to meet.

Take a table that stores "Mr" and an input of " Mr. " with spaces around it. Under the present lines the data layer is asked once for " Mr. ". The comparison is probably a plain equality in SQL, so no row matches, and the caller ends up without a key even though the right title is there. An input of "Doctor" against a stored "Dr" fares the same way.

I could simply trim the input and strip the full stop before the single existing call. That is tempting because it is two lines, but it changes what present callers get, and it is wrong in the other direction: if the table stores "Mr." then stripping the stop turns a lookup that works today into one that fails. The stored spelling is not something this class knows, so it has to try spellings rather than pick one.

So the tolerant lookup is a series of attempts, in a fixed order: the text as given, the trimmed text, the text without its trailing stop, the text with one stop, and finally the equivalent short and long forms. The given text goes first, so an exact match always beats a looser one. If a table happens to hold both "Dr" and "Doctor", asking for "Doctor" still finds "Doctor".

For " Mr. " the new lines give the attempts " Mr. ", "Mr.", "Mr", "Mister" and "Mister.", once repeats are dropped. With "Mr" stored, the third attempt finds the row and its key is returned. For "Doctor" the attempts are "Doctor", "Doctor.", "Dr" and "Dr.", so a stored "Dr" is found on the third. A title with no known pair, such as "Mrs", only gets its spelling with and without the stop.

The pairs are limited to Mr, Dr, Prof and Rev with their written-out forms. These are the cases where both spellings mean the same title beyond doubt. I leave out anything like Ms and Miss, because treating those as equal would put the wrong title on a person, which is worse than not finding one. The pair check ignores case, and the forms are then tried in their usual capitals, which helps if the database compares case-sensitively.

The tolerance has to be opted into. I give the method a form that takes vblnAllowVariants, and keep the three-argument signature, which passes false. I prefer that to an optional parameter on the one method, because the present signature then still exists as it is, and nothing depends on which language version the project builds with. The conversion code gains nothing until it passes true, which is a separate decision for that code.

With false, the path is the one that runs today: a single SelectPKFromTitle call with vstrTitle untouched, no clearing of the table, and the same read of the first row. That includes the awkward part, where a success with an empty table makes Rows[0] throw. I leave that alone, since changing which exception a caller sees is not what this is about.

The tolerant path cannot rely on the same assumption. Misses are normal there, and I have not settled whether the data layer reports a miss as false or as success with no rows. Each attempt therefore counts as found only when SelectPKFromTitle returns true and the table holds at least one row. Either way of reporting a miss then moves on to the next spelling, and Rows[0] is only read when there is a row.

That row count is only honest if the table starts empty. The existing comment already warns that rows in the caller's table may affect which row is first, and a leftover row would make the very first attempt look like a match. So the table is cleared before each attempt. A caller that opts in loses any rows it had in that table, which I state in the parameter documentation because it is the one side effect they would notice.

Some inputs need no variants. A null title is tried once as it is, so the data layer deals with it just as it does now. Text that is blank, or nothing but full stops, leaves nothing to build a spelling from, so it too is tried only as given; otherwise a lone "." could become a search term of its own. Errors from the database are not swallowed between attempts: they leave the helper and pass through the catch blocks of the public method.

The cost is more round trips for a title that is not known at all: up to five for an input like " Mr. ", and one when the given text matches. Loading all titles once and comparing in memory would avoid that, but it would need the name column of the row, while these lines only use lngPKLUTitle, and it would swap the database's own comparison rules for mine. For a handful of short queries I accept the extra calls.

Tests should pin the opt-in first: with "Mr" stored, "Mr." finds nothing through the three-argument call and finds the key when variants are allowed. Then " Mr. ", "Doctor" against "Dr" and "Dr" against "Doctor" should each return the stored key, and with both forms stored the given one should win. An unknown title should return false and leave rlngPKLUTitle alone, and a table that already holds an unrelated row should not yield that row's key. The comment on rlngPKLUTitle needs a small correction too, since the result no longer depends on a single answer from the data layer.

@@ -15,6 +15,19 @@
     /// </summary>
     public class clsLUTitle
     {
+        #region Title forms
+        /// <summary>
+        /// Short and written-out forms that stand for the same title. Only used when a lookup allows variants
+        /// </summary>
+        private static readonly string[][] marrTitleForms = new string[][]
+        {
+            new string[] { "Mr", "Mister" },
+            new string[] { "Dr", "Doctor" },
+            new string[] { "Prof", "Professor" },
+            new string[] { "Rev", "Reverend" }
+        };
+        #endregion
+
         #region GetLUTitleRow
         /// <summary>
         /// Calls the DAL for the selection of rows from tblLUTitle. The data is filled in to the referenced dataset rdtLUTitle
@@ -403,12 +416,31 @@
 
         #region GetPKFromTitleName
         /// <summary>
+        /// Calls the DAL to get the PK by passing in the name exactly as it is written
+        /// </summary>
+        /// <param name="rdtLUTitle">Dataset that is referenced</param>
+        /// <param name="vstrTitle">The title to look up, with no other spelling tried</param>
+        /// <param name="rlngPKLUTitle">Reference to the variable that will return the PK found</param>
+        /// <returns>A bool to confirm the database action succeeded or not</returns>
+        public bool GetPKFromTitleName(ref dstLUTitle.tblLUTitleDataTable rdtLUTitle,
+            string vstrTitle,
+            ref int rlngPKLUTitle)
+        {
+            return GetPKFromTitleName(ref rdtLUTitle, vstrTitle, false, ref rlngPKLUTitle);
+        }
+        #endregion
+
+        #region GetPKFromTitleName-Variants
+        /// <summary>
         /// Calls the DAL to get the PK by passing in the name
         /// </summary>
         /// <param name="vstrTitle">the title to retrieve the PK from</param>
+        /// <param name="vblnAllowVariants">True to also try other spellings of the title, such as "Mr" for "Mr." 
+        /// or "Dr" for "Doctor". Rows already in rdtLUTitle are then cleared</param>
         /// <returns>A bool to confirm the database action succeeded or not</returns>
         public bool GetPKFromTitleName(ref dstLUTitle.tblLUTitleDataTable rdtLUTitle,
             string vstrTitle, 
+            bool vblnAllowVariants,
             ref int rlngPKLUTitle)
         {
             // On success, the caller gets back both the filled table and the key from its first
@@ -417,15 +449,23 @@
             clsDALLUTitle oDALLUTitle  = new clsDALLUTitle();
             try
             {
-                // The DAL fills rdtLUTitle with the rows matching vstrTitle. Any rows already in
-                // the caller's table may affect which row is first.
-                blnSuccess = oDALLUTitle.SelectPKFromTitle(ref rdtLUTitle, vstrTitle);
+                if (vblnAllowVariants)
+                {
+                    // Succeeds only when one of the spellings has filled at least one row.
+                    blnSuccess = SelectTitleByVariants(oDALLUTitle, ref rdtLUTitle, vstrTitle);
+                }
+                else
+                {
+                    // The DAL fills rdtLUTitle with the rows matching vstrTitle. Any rows already in
+                    // the caller's table may affect which row is first.
+                    blnSuccess = oDALLUTitle.SelectPKFromTitle(ref rdtLUTitle, vstrTitle);
+                }
                 if (blnSuccess)
                 {
                     // Only the first row is read. If several titles match, the others are ignored,
                     // and the first row must exist whenever the DAL reports success.
                     dstLUTitle.tblLUTitleRow drLUTitle = (dstLUTitle.tblLUTitleRow)(rdtLUTitle.Rows[0]);
-                    // rlngPKLUTitle is left as the caller passed it when the DAL returns false.
+                    // rlngPKLUTitle is left as the caller passed it when the lookup returns false.
                     rlngPKLUTitle = drLUTitle.lngPKLUTitle;
                 }
             }
@@ -440,6 +480,69 @@
                 throw exc;
             }
            return blnSuccess;
+        }
+        #endregion
+
+        #region SelectTitleByVariants
+        /// <summary>
+        /// Calls the DAL with each spelling of the title in turn until one of them returns a row
+        /// </summary>
+        /// <param name="voDALLUTitle">The DAL instance to call</param>
+        /// <param name="rdtLUTitle">Dataset that is referenced, cleared before each attempt</param>
+        /// <param name="vstrTitle">The title as the caller wrote it</param>
+        /// <returns>A bool to tell whether a matching title was found</returns>
+        private bool SelectTitleByVariants(clsDALLUTitle voDALLUTitle,
+            ref dstLUTitle.tblLUTitleDataTable rdtLUTitle, string vstrTitle)
+        {
+            foreach (string strVariant in GetTitleVariants(vstrTitle))
+            {
+                // A row left from before must not pass for a match.
+                rdtLUTitle.Clear();
+                if (voDALLUTitle.SelectPKFromTitle(ref rdtLUTitle, strVariant) && rdtLUTitle.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region GetTitleVariants
+        /// <summary>
+        /// Lists the spellings to try for a title, starting with the title as it was passed in
+        /// </summary>
+        /// <param name="vstrTitle">The title as the caller wrote it</param>
+        /// <returns>The spellings in the order they are to be tried, without repeats</returns>
+        private List<string> GetTitleVariants(string vstrTitle)
+        {
+            List<string> lsVariants = new List<string>();
+            lsVariants.Add(vstrTitle);
+            if (vstrTitle == null)
+            {
+                return lsVariants;
+            }
+            string strTrimmed = vstrTitle.Trim();
+            string strBare = strTrimmed.TrimEnd('.').TrimEnd();
+            if (strBare.Length == 0)
+            {
+                // Only spaces or full stops, so there is no other spelling to try.
+                return lsVariants;
+            }
+            lsVariants.Add(strTrimmed);
+            lsVariants.Add(strBare);
+            lsVariants.Add(strBare + ".");
+            foreach (string[] arrForms in marrTitleForms)
+            {
+                if (arrForms.Contains(strBare, StringComparer.OrdinalIgnoreCase))
+                {
+                    foreach (string strForm in arrForms)
+                    {
+                        lsVariants.Add(strForm);
+                        lsVariants.Add(strForm + ".");
+                    }
+                }
+            }
+            return lsVariants.Distinct().ToList();
         }
         #endregion
     }
